Birthday, JoinDate and ExpireDate on a member are plain strings that are meant to hold a day such as 2014-06-09, but nothing checks this. Code that needs a real date has to convert the text itself, and when the text is malformed the resulting failure says neither which member nor which field is wrong. Callers should be able to get each of the three as a date, with no date when the field is empty, and with an error naming the member, the field, the offending text and the expected form. The string properties must keep accepting and returning exactly what they do today.

The three date members, Birthday, JoinDate and ExpireDate, are auto-properties of type string. Their comments promise a day-precision value and give 2014-06-09 as the example, and the constructor comment repeats that they are strings and not DateTime. That promise lives only in comments. The properties take any text and hand it back, so a value like 2014/06/09 or 2014-02-30 travels through the object without complaint.

The trouble appears later, when somebody wants to compare an expiry date with today or work out an age. That code has to pick a format and a culture and convert the string on its own. If the conversion fails, the standard exception knows about the string at most. It does not know that the string is the ExpireDate of a particular member, which is exactly what a person needs in order to correct the record. This class does know it, so the helpful message belongs here.

The first option I consider is to reject bad text in the setters. It fails early, but it changes what existing callers get. The mapper builds an SdkCustomer with an object initialiser and also copies Birthday, JoinDate and ExpireDate out as they are. If a setter starts throwing, a member with one sloppy birthday can no longer be loaded at all, even for a sale that never looks at the birthday. That is a poor trade for a point-of-sale client.

Setters with checks have a second cost. The class is marked Serializable, and an auto-property and a hand-written backing field do not have the same field name underneath. Anything that relies on field-based serialization would see a different layout. I don't know whether such data exists, so I prefer not to disturb it. The same caution rules out changing the properties to DateTime, which would also break the mapper's plain copies.

So I leave the strings alone and add a read path beside each one: GetBirthdayValue, GetJoinDateValue and GetExpireDateValue, each returning a nullable DateTime. I make them methods and not get-only properties on purpose. A serializer that walks public properties would probably pick up new properties, put them into the payload, and possibly throw while reading one with bad text. A method stays out of that.

All three go through one private helper, ParseDay, which receives the field name and the text. Keeping the conversion in one place means the format, the culture and the wording cannot drift apart between the fields. The format sits in a private constant, DAY_FORMAT, because both the parse and the message need it, and the message should never advertise a form that the parse does not accept. A constant adds no instance state, so the layout of the object is untouched.

The parse is exact and uses the invariant culture. A tolerant DateTime.Parse under the current culture would be easier on odd input, but it would read 06/09/2014 as June or September depending on the till's regional settings, and a silently wrong expiry date is worse than an error. With the exact form there is only one reading. It also means 2014-6-9 and 2014-06-09 00:00:00 are refused, which matches the comments about day precision. Whether the server ever sends a time part still has to be checked; if it does, the new methods will say so clearly, and nothing that exists today is affected.

An empty field is not an error. Birthday in particular is often not filled in, so ParseDay returns null for a null or empty string, and the nullable return type makes the caller deal with that case. A string made only of spaces is different: it is not empty and it is not a day, so it fails like any other malformed text. The quotes around the value in the message make such a case easy to spot.

For the failure itself I use FormatException. It is what the standard parsing methods throw for unreadable text, so code that already catches it around its own conversion can switch over without a new catch clause. The message is built from the member's Number, the field name, the raw text and the expected form. Number may be unset on a member that has just been created, so a small helper, DescribeNumber, puts "(no number)" in that position. I keep the name and telephone out of the message, since the number is enough to find the record.

Take a member with Number M1001 and Birthday 2014/06/09. At present, reading Birthday returns the text 2014/06/09 and nothing more; the caller is on its own. With the new method, Birthday still returns that same text, while GetBirthdayValue throws a FormatException reading "Customer M1001: Birthday is '2014/06/09', which is not a valid date in the form yyyy-MM-dd, e.g. 2014-06-09." For ExpireDate 2014-02-30 the shape is right but the day does not exist, and the same kind of message names ExpireDate.

For a good value, say JoinDate 2014-06-09, the property gives the string as before and GetJoinDateValue gives 9 June 2014 at midnight, with an unspecified kind. That suits a calendar day, which belongs to no time zone. If JoinDate is null, the method returns null and throws nothing.

The constructor comment needs to follow, because it is where a reader learns that these fields are strings. I extend it to name the three methods and to say that setting the strings checks nothing, so nobody assumes the setters have become strict. The per-property comments remain true as they stand. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin a valid day, null, the empty string, a wrong separator, an impossible day and a trailing time part, each through at least one of the methods. They should also check that each method reports its own field name, since a copied argument is the likeliest slip with three near-identical methods, and that a member without a number gets the "(no number)" text. One more test should assign malformed text to all three properties and read it back unchanged, because leaving them permissive is part of what is promised to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dortetia.Pos.App.Sdk.Vo
 {
@@ -9,6 +10,11 @@
     public class SdkCustomer : BaseSdkVO
     {
         /// <summary>
+        /// 日期字符串的格式,精确到天
+        /// </summary>
+        private const string DAY_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
         /// New members start with Id 0 and enabled. SdkCustomerCategory stays null until set, so
         /// reading its Discount needs a null check first.
         /// </summary>
@@ -20,7 +26,9 @@
         /// <summary>
         /// A null Discount means the member type's Discount applies instead. Point and Money
         /// default to 0. Counts such as PetNum stay null when not provided. Birthday, JoinDate and
-        /// ExpireDate are day-precision strings, not DateTime.
+        /// ExpireDate are day-precision strings, not DateTime, and setting them checks nothing.
+        /// GetBirthdayValue, GetJoinDateValue and GetExpireDateValue read them as dates and throw
+        /// a FormatException naming the member and the field when the text is malformed.
         /// </summary>
         public SdkCustomer(long id)
             : base(id)
@@ -54,6 +62,16 @@
         public string Birthday { get; set; }
 
         /// <summary>
+        /// 以日期形式读取生日
+        /// </summary>
+        /// <returns>生日，未填写时为 null</returns>
+        /// <exception cref="FormatException">生日不是 yyyy-MM-dd 形式的有效日期</exception>
+        public DateTime? GetBirthdayValue()
+        {
+            return ParseDay("Birthday", Birthday);
+        }
+
+        /// <summary>
         /// 电话
         /// </summary>
         public string Tel { get; set; }
@@ -99,11 +117,31 @@
         public string JoinDate { get; set; }
 
         /// <summary>
+        /// 以日期形式读取入会日期
+        /// </summary>
+        /// <returns>入会日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">入会日期不是 yyyy-MM-dd 形式的有效日期</exception>
+        public DateTime? GetJoinDateValue()
+        {
+            return ParseDay("JoinDate", JoinDate);
+        }
+
+        /// <summary>
         /// 账户到期日期,精确到天,如：2014-06-09
         /// </summary>
         public string ExpireDate { get; set; }
 
         /// <summary>
+        /// 以日期形式读取账户到期日期
+        /// </summary>
+        /// <returns>账户到期日期，未填写时为 null</returns>
+        /// <exception cref="FormatException">账户到期日期不是 yyyy-MM-dd 形式的有效日期</exception>
+        public DateTime? GetExpireDateValue()
+        {
+            return ParseDay("ExpireDate", ExpireDate);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -129,5 +167,42 @@
         /// 连锁会员的前台显示的针对零售商的自定义值
         /// </summary>
         public String StoreCompany { get; set; }
+
+        /// <summary>
+        /// 把精确到天的字符串转换为日期，为空时返回 null。
+        /// 无法转换时，异常信息会指明会员编号、字段名和原值
+        /// </summary>
+        /// <param name="fieldName">字段名，用于异常信息</param>
+        /// <param name="text">字段的原值</param>
+        private DateTime? ParseDay(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (DateTime.TryParseExact(text, DAY_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Customer {0}: {1} is '{2}', which is not a valid date in the form {3}, e.g. 2014-06-09.",
+                DescribeNumber(),
+                fieldName,
+                text,
+                DAY_FORMAT));
+        }
+
+        /// <summary>
+        /// 异常信息中使用的会员编号，没有编号时给出说明
+        /// </summary>
+        private string DescribeNumber()
+        {
+            return string.IsNullOrEmpty(Number) ? "(no number)" : Number;
+        }
     }
 }
